The final walk to the bathroom in the office tour is not aimed at anything. Only mathias is turned, to a fixed yaw of 90, and mr. roffleburger walks along whatever facing he happens to have. Nothing stops the walkers: they keep going at 4 units per second until the object hands off, even if that carries them past or beside the doors. The three should head for the doorway between the two bathroom doors on one shared heading, keep their spacing, and stop and idle once the leader reaches it.

At the end of the tour the coroutine puts the three characters in a row at z 494, with x values 414.6, 411.28 and 408.5. It sets mathias to yaw 90, sets charMove to true and plays "Walk" on all three Animators. From then on Update moves each of them along its own local forward at 4 units per second. charMove is never cleared, so the only thing that ends the motion is the object being deactivated 2.5 + 1.5 seconds later. The inline comment already admits the gap: mrRof's facing is not set, so he walks along whatever forward he had when the last beat ended.

This causes two separate problems. The first is heading. mathias goes toward +x no matter where door[2] and door[3] actually are. mrsRof happens to share yaw 90 only because an earlier beat left her there. mrRof's direction is whatever the scene setup or his animations gave him, which can be anything. The second is distance. Every walker covers roughly 16 units before the handoff, whether the doorway is 10 units away or 25. The doors open at the 2.5 second mark, but the walk takes no notice of where they are.

What I want is for the destination to come from the doors themselves. The doorway point is halfway between door[2] and door[3], since those are the left and right halves of one double door. Taking the midpoint of the two transforms is probably close enough to the centre of the opening. I will check that against the scene before relying on it.

Next, how to aim. One option is to turn each walker toward the doorway separately and walk it there. That makes the three converge, and with the same stop rule they would all end up in one spot. Instead I take a single heading, the flat direction from mathias to the doorway, and give it to all three. Moving at the same speed along the same heading keeps their spacing exactly, which is what the old comment in Update was after with "walkers that face the same way keep their spacing". Now that is guaranteed rather than a coincidence of yaws.

For stopping, every walker gets the same distance: the flat distance from mathias to the doorway. mathias ends in the doorway, and the other two stop behind him at their original offsets. I keep the movement in Update as a Translate along local forward, because the walkers are now turned to face the heading, so local forward is the heading. Each frame a walker moves by the smaller of walkSpeed times the frame time and its remaining distance, so it never overshoots. When its remaining distance reaches zero it switches to "StandIdle". When no walker is left moving, charMove goes back to false.

The arrival state has to be a state these Animators already have. mrRof and mrsRof both play "StandIdle" earlier in the sequence. mathias never does in this class, though he probably shares the same controller. That still has to be checked in the scene.

Take an example where the doorway midpoint is at (430, 52, 494). Today mathias walks along +x for the full 4 seconds and ends near x 430.6, a little past the doorway. mrRof ends somewhere 16 units along an arbitrary direction. Under the new lines the heading is +x and the distance is 15.4. All three walk 15.4 units, which takes 3.85 seconds. mathias stops at x 430, mrRof at 426.68 and mrsRof at 423.9, and all three switch to "StandIdle" shortly before the handoff.

A second example puts the doorway at (428, 52, 500), off the line the row stands on. Today mathias still goes straight along +x and misses it by 6 units sideways. Under the new lines the flat direction from mathias is (13.4, 0, 6). That gives a distance of about 14.68 and a yaw of roughly 66 degrees. All three turn to that yaw, and mathias stops on the doorway point after about 3.67 seconds.

One edge case is mathias already standing on the doorway point. Then there is no direction to normalise. Below a small threshold of 0.01 I treat the distance as zero and fall back to Vector3.right, which is the yaw 90 mathias was given before. All walkers then idle instead of walking, and charMove stays false, so Update never enters its loop. Another edge case is a long walk: if the doorway is more than about 16 units away, the walkers are still moving at the handoff, exactly as now, because the deactivation timing stays the same. Update only reads walkers and walkLeft while charMove is true, and only the new set-up turns charMove on, so those arrays are always filled before they are read.

Height is ignored throughout. Both the heading and the distance are taken on the flat plane, so a door pivot above or below y 52 neither tilts the walkers nor lengthens the walk. The y of the characters stays at 52.

Several comments have to change with the code. The class header says charMove walks the characters toward the doors. It needs to say they are turned toward the doorway and stop there. The doc comment on charMove says it is never cleared, which will no longer be true. The remark next to mrsRof's yaw says those yaws stay as set; now they hold only until the walk turns every walker. The comment above the final placement says mrRof's facing is never set. The comment before the first walking wait promises 16 units each, which becomes an upper bound.

I also name the speed instead of repeating the literal 4 three times. The comments now refer to walkSpeed, and one value controls both the per-frame step and the time estimate.

Everything the cutscene tests look at stays the same: the subtitle and name texts, their order, the waits between beats, the door animations and sounds, and the activation of scene4 right after deactivation. A test for the new behaviour should place door[2] and door[3] at known points and run the sequence past the walk. It should then assert that all three walkers share one yaw, that mathias ends within a small tolerance of the doorway midpoint, and that the other two keep their 3.32 and 6.1 unit offsets from him. It should also check that charMove is false once the distance is covered, and that the doorway-already-reached case leaves everyone idle where they stand.

@@ -2,8 +2,9 @@
  * Plays the office part of the tour. It first closes the front doors and plays the closing sound
  * slightly later. Timed beats then switch cameras, subtitles, voice clips and Animator states,
  * including turning creamsicle to face the camera and then lie down. Finally the characters are
- * placed in a row and charMove makes Update walk them toward door[2] and door[3], which open
- * before this object hands off to scene4.
+ * placed in a row, turned to one shared heading toward the doorway between door[2] and door[3],
+ * and walked there by Update until the leader reaches it. The doors open before this object
+ * hands off to scene4.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +41,22 @@
     public GameObject[] cam;
 
     /// <summary>
-    /// charMove is set by the coroutine and read by Update; it is not cleared, and movement stops
-    /// only when this object is deactivated.
+    /// charMove is set by StartWalk and read by Update. Each walker stops on its own once it has
+    /// covered its distance, and charMove is cleared when all of them have stopped.
     /// </summary>
     bool charMove;
+
+    /// <summary>
+    /// Walking speed in units per second, the same for every walker.
+    /// </summary>
+    const float walkSpeed = 4f;
+
+    /// <summary>
+    /// The characters that walk to the bathroom doors, in the order mathias, mrRof, mrsRof.
+    /// walkLeft holds how far each of them still has to go along its own forward.
+    /// </summary>
+    GameObject[] walkers;
+    float[] walkLeft;
 
     public GameObject[] door;
     public GameObject scene4;
@@ -57,13 +70,72 @@
 	void Update () {
 		if (charMove)
         {
-            // All three use 4 units per second in local forward, so walkers that face the same way
-            // keep their spacing.
-            mathias.transform.Translate(Vector3.forward * 4 * Time.deltaTime);
-            mrRof.transform.Translate(Vector3.forward * 4 * Time.deltaTime);
-            mrsRof.transform.Translate(Vector3.forward * 4 * Time.deltaTime);
+            // All three share one heading and walkSpeed, so they keep their spacing, and each one
+            // stops after the distance it was given in StartWalk.
+            bool anyWalking = false;
+            for (int i = 0; i < walkers.Length; i++)
+            {
+                if (walkLeft[i] <= 0f)
+                {
+                    continue;
+                }
+                float step = Mathf.Min(walkSpeed * Time.deltaTime, walkLeft[i]);
+                walkers[i].transform.Translate(Vector3.forward * step);
+                walkLeft[i] -= step;
+                if (walkLeft[i] <= 0f)
+                {
+                    walkers[i].GetComponent<Animator>().Play("StandIdle");
+                }
+                else
+                {
+                    anyWalking = true;
+                }
+            }
+            charMove = anyWalking;
         }
 	}
+
+    /// <summary>
+    /// Turns all walkers to the flat heading from mathias to the doorway between door[2] and
+    /// door[3], gives each the distance mathias needs to reach it, and starts the walk.
+    /// </summary>
+    void StartWalk()
+    {
+        walkers = new GameObject[] { mathias, mrRof, mrsRof };
+        walkLeft = new float[walkers.Length];
+
+        Vector3 toDoor = DoorwayPoint() - mathias.transform.position;
+        toDoor.y = 0f;
+        float distance = toDoor.magnitude;
+
+        // If mathias already stands in the doorway there is no heading to take, so the walkers
+        // keep yaw 90 and stay idle where they are.
+        Vector3 heading = Vector3.right;
+        if (distance > 0.01f)
+        {
+            heading = toDoor / distance;
+        }
+        else
+        {
+            distance = 0f;
+        }
+
+        for (int i = 0; i < walkers.Length; i++)
+        {
+            walkers[i].transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
+            walkLeft[i] = distance;
+            walkers[i].GetComponent<Animator>().Play(distance > 0f ? "Walk" : "StandIdle");
+        }
+        charMove = distance > 0f;
+    }
+
+    /// <summary>
+    /// The middle of the bathroom doorway, taken halfway between the two door objects.
+    /// </summary>
+    Vector3 DoorwayPoint()
+    {
+        return (door[2].transform.position + door[3].transform.position) * 0.5f;
+    }
 
     IEnumerator TutSequence()
     {
@@ -126,8 +198,8 @@
         nameText.text = "mrs. roffleburger";
         subText.text = "You see that cat over there that looks like a creamsicle?";
         mrsRofLine[0].Play();
-        // This class has no Update override on rotation, so yaws set here and later for mrsRof
-        // stay as set.
+        // Update never changes rotation, so the yaws set here and later for mrsRof stay as set
+        // until StartWalk turns every walker toward the bathroom doorway.
         mrsRof.transform.eulerAngles = new Vector3(0, -90, 0);
         yield return new WaitForSeconds(3.3f);
 
@@ -173,20 +245,17 @@
         cam[1].SetActive(false);
         cam[0].SetActive(true);
         // Only the x positions differ (414.6, 411.28, 408.5), putting the three characters in a
-        // row. mathias is turned to yaw 90, the same yaw mrsRof was last given. mrRof's facing is
-        // not set in this file, so it walks along whatever forward it already has.
+        // row. StartWalk then turns all three to one heading toward the doorway between door[2]
+        // and door[3], so mrRof no longer walks along whatever forward he had before.
         mathias.transform.position = new Vector3(414.6f, 52f, 494f);
         mrRof.transform.position = new Vector3(411.28f, 52f, 494f);
         mrsRof.transform.position = new Vector3(408.5f, 52f, 494f);
 
-        mathias.transform.eulerAngles = new Vector3(0, 90, 0);
-        charMove = true;
-        mrRof.GetComponent<Animator>().Play("Walk");
-        mrsRof.GetComponent<Animator>().Play("Walk");
-        mathias.GetComponent<Animator>().Play("Walk");
-
-        // Walking lasts 2.5 + 1.5 = 4 seconds at 4 units per second, about 16 units each before
-        // the handoff.
+        StartWalk();
+
+        // The walk has at most 2.5 + 1.5 = 4 seconds before the handoff, about 16 units at
+        // walkSpeed. If the doorway is nearer, the walkers stop and idle sooner, mathias in the
+        // doorway and the others behind him.
         yield return new WaitForSeconds(2.5f);
 
         doorOpen.Play();
